The tree list painter works out how to centre the feature-in-use image twice, once for the header and once for the cells, each with its own check for a missing image. The two copies can drift apart, leaving the header icon out of line with the icons below it. The column routing and the node tag check are also nested deeper than their logic needs, with the same fallback written twice. Please simplify this so the centring rule lives in one place and each decision reads as a single condition. Nothing painted on screen may change, and existing callers and overridable members must keep working.

The painter has one real job: put a small image in the middle of a rectangle, for one particular column, in the header and in the cells. The present code does this correctly, but it states the arithmetic twice. `DrawCellImage` computes x and y from `e.Bounds.Left` and `e.Bounds.Top`, and the header drawing computes them again from `e.Bounds.X` and `e.Bounds.Y`. For a `Rectangle` those pairs are the same values, so the two formulas are one formula in two spellings.

That matters because the header icon and the cell icons sit in the same column and are meant to line up. If somebody later adds a margin or changes the rounding in one copy only, the header shifts against its cells and nothing in the code hints that a second copy exists. The explanation of the halving also sits only beside the cell version, so a reader of the header version has to rediscover it.

My answer is a private static method, `DrawCentredImage`, that takes the `Graphics`, the image and the bounds. I pass those three values rather than the event args because the header and the cell use different argument types, and `Graphics` and `Bounds` are all the drawing needs from either. It can be static because it uses no state of the painter.

The check for a missing image belongs there too, since both copies make it just before computing the position. With no image assigned, the header still goes through `base.DrawColumn` and then draws nothing on top, and a cell draws nothing, exactly as now. The one small difference is that `e.Graphics` and `e.Bounds` are read before the null check instead of after it. They are probably plain property reads on the event args, so I accept that in exchange for having the guard once.

I keep `DrawCellImage` instead of calling the new method straight from the value drawing. It is protected and virtual, so a derived painter may override it, and dropping it or going around it would quietly disable such an override. It becomes a one-line forwarder with the same signature. The features editor control creates this painter with its parameterless constructor, and that keeps compiling since I add no constructor.

Numbers make the equivalence easy to check. Take a cell 40 pixels wide with a 16-pixel image: today x is Left plus 24 shifted right by one, which is Left plus 12, and the shared method gives the same. A header 41 pixels wide has 25 pixels to spare, and the shift gives 12 both before and after.

I keep the shift rather than switching to division by two, although division looks friendlier. The two differ when the space is negative and odd. With a column narrowed to 9 pixels and a 16-pixel image, the spare space is -7; the shift gives -4, while integer division gives -3. That would move the icon by a pixel in a narrow column, and this work should not move anything.

The routing in `DrawColumn` is the next awkward part. It tests `e` and `e.Column`, then tests the index inside, and ends up with `base.DrawColumn(e)` in two branches and a `return` in all three, although nothing follows the branches. There are only two outcomes, so one condition joined with `&&` is enough. Short-circuiting keeps the order: `e` is tested first, then `e.Column`, and `AbsoluteIndex` is read only when both exist. A header event without a column goes to the base painter, as it does today.

`DrawNodeCell` gets the same shape by comparing `e.Column.AbsoluteIndex` directly instead of through a local. I considered a shared predicate for both methods, but they are not quite alike: the header path tolerates a missing column, whereas the cell path reads `e.Column` without a check. A predicate that covered both would either alter what the cell path does with a null column or need an index argument that saves nothing. Two plain comparisons against the same named constant are clearer.

In `DrawFeatureInUseValue` the separate null test on the tag is redundant, because `as` on a null reference already yields null. The local copy of `_featureInUse` is read once and adds nothing either. That leaves one cast and one condition. A node whose `Tag` is a string gives null from the cast and paints nothing, both now and afterwards. A `FeatureListItemInfo` with `FeatureInUse` false is likewise left empty, and one with it true reaches `DrawCellImage` with the same image and arguments.

The comments need a little care. The note on halving moves along with the arithmetic, so it now explains the rule for header and cells alike, and its 40 and 16 pixel example still holds. The description at the top of the file stays true as written; I add one sentence saying where the image is placed and where a missing one is skipped, because that is now a single answer.

If tests are written, they should pin behaviour instead of structure. Drawing into a bitmap with a solid image would show whether the pixels land at the expected offset for an even gap, an odd gap and a column narrower than the image, for the header and for a cell of equal bounds. Beyond that, the useful cases are no image assigned, a null tag, a tag of another type, and the flag both off and on. Building the tree list's event args by hand may be awkward, so a small form with a real tree list is probably the more practical route.

@@ -5,6 +5,7 @@
  * painter. The header shows the FeatureInUse image instead of its caption. A cell shows the same
  * image only when the node's Tag is a FeatureListItemInfo whose FeatureInUse flag is set. If
  * FeatureInUse is not assigned, the header shows only its background and the cells stay empty.
+ * DrawCentredImage places the image for both and is the one place that skips a missing image.
  */
 using System;
 using System.Drawing;
@@ -37,31 +38,19 @@
 
         public override void DrawColumn(CustomDrawColumnHeaderEventArgs e)
         {
-            if (e != null && e.Column != null)
+            if (e != null && e.Column != null && e.Column.AbsoluteIndex == FEATURE_IN_USE_COLUMN_INDEX)
             {
-                int index = e.Column.AbsoluteIndex;
-                if (index == FEATURE_IN_USE_COLUMN_INDEX)
-                {
-                    DrawFeatureInUseColumn(e);
-                    return;
-                }
-                else
-                {
-                    base.DrawColumn(e);
-                    return;
-                }
+                DrawFeatureInUseColumn(e);
             }
             else
             {
                 base.DrawColumn(e);
-                return;
             }
         }
 
         public override void DrawNodeCell(CustomDrawNodeCellEventArgs e)
         {
-            int index = e.Column.AbsoluteIndex;
-            if (index == FEATURE_IN_USE_COLUMN_INDEX)
+            if (e.Column.AbsoluteIndex == FEATURE_IN_USE_COLUMN_INDEX)
             {
                 DrawFeatureInUseValue(e);
             }
@@ -75,16 +64,25 @@
 
         #region Img handling
 
-        protected virtual void DrawCellImage(Image inRowImage, CustomDrawNodeCellEventArgs e)
+        /// <summary>
+        /// Draws the image at its own size in the middle of the bounds. Header and cells share it
+        /// so that their images stay aligned. Nothing is drawn when there is no image.
+        /// </summary>
+        private static void DrawCentredImage(Graphics graphics, Image image, Rectangle bounds)
         {
-            if (inRowImage != null)
+            if (image != null)
             {
                 // Halving the spare space with a shift centres the image; for example, a
                 // 40-pixel-wide cell and a 16-pixel image give x = Left + 12.
-                int x = e.Bounds.Left + ((e.Bounds.Width - inRowImage.Width) >> 1);
-                int y = e.Bounds.Top + ((e.Bounds.Height - inRowImage.Height) >> 1);
-                e.Graphics.DrawImage(inRowImage, x, y, inRowImage.Width, inRowImage.Height);
+                int x = bounds.Left + ((bounds.Width - image.Width) >> 1);
+                int y = bounds.Top + ((bounds.Height - image.Height) >> 1);
+                graphics.DrawImage(image, x, y, image.Width, image.Height);
             }
+        }
+
+        protected virtual void DrawCellImage(Image inRowImage, CustomDrawNodeCellEventArgs e)
+        {
+            DrawCentredImage(e.Graphics, inRowImage, e.Bounds);
         }
 
         protected virtual void DrawFeatureInUseColumn(CustomDrawColumnHeaderEventArgs e)
@@ -106,28 +104,15 @@
             base.DrawColumn(e);
             e.Caption = caption;
 
-            if (_featureInUse != null)
-            {
-                int x = e.Bounds.X + ((e.Bounds.Width - _featureInUse.Width) >> 1);
-                int y = e.Bounds.Y + ((e.Bounds.Height - _featureInUse.Height) >> 1);
-                e.Graphics.DrawImage(_featureInUse, x, y, _featureInUse.Width, _featureInUse.Height);
-            }
+            DrawCentredImage(e.Graphics, _featureInUse, e.Bounds);
         }
 
         protected virtual void DrawFeatureInUseValue(CustomDrawNodeCellEventArgs e)
         {
-            object tag = e.Node.Tag;
-            if (tag != null)
+            FeatureListItemInfo tagValue = e.Node.Tag as FeatureListItemInfo;
+            if (tagValue != null && tagValue.FeatureInUse)
             {
-                FeatureListItemInfo tagValue = tag as FeatureListItemInfo;
-                if (tagValue != null)
-                {
-                    Image featureInUseImage = _featureInUse;
-                    if (tagValue.FeatureInUse)
-                    {
-                        DrawCellImage(featureInUseImage, e);
-                    }
-                }
+                DrawCellImage(_featureInUse, e);
             }
         }
 
